The two RubyRush payment option sources, golden pass and rubies, are separate strings with nothing that treats them as a set. Code that receives a source should be able to ask whether it belongs to RubyRush, so that no caller keeps its own list that can fall out of date.

PaymentOptionSourcePass is "ruby_rush_golden_pass" and PaymentOptionSourceRuby is "ruby_rush_rubies". They sit side by side as bare constants, and nothing next to them says that together they make up the feature's sources. Anyone holding a source string who wants to know whether it is ours has to compare it with both. If a third source arrives, each of those comparisons has to be found and extended, and a forgotten one fails silently. The knowledge belongs where the sources are declared, so I want one yes-or-no question answered there.

I considered a prefix test, since both values start with "ruby_rush". That is too loose: CollectibleSource is exactly "ruby_rush", so it would pass as a payment source although it is a different kind of identifier. A public array of sources would also work, but its elements could be overwritten by any caller, and every caller would still write its own search. A static method, IsPaymentOptionSource, that compares against the two constants is stricter and reads plainly at the call site.

Today, deciding about "ruby_rush_golden_pass" takes a comparison with each constant in the calling code. With the method, that value and "ruby_rush_rubies" both give true, while "ruby_rush" gives false. The match is exact and case-sensitive, as suits identifiers, so "Ruby_Rush_Rubies" gives false. A null source also gives false without throwing, because string equality in C# accepts null, so a payment option that carries no source needs no special handling.

Both constants keep their names and values, so code that reads them is unaffected, and nothing uses the new question until a caller chooses to. The header comment describes the file purely as a collection of values, so it should mention the method as well. A test should pin down true for both sources and false for the collectible source, a differently cased source, an empty string and null.

@@ -2,7 +2,8 @@
  * Groups the RubyRush feature's string identifiers by use: flow action ids, in-app action ids,
  * stored and client property keys, and the names used for the server, payments, qualifying bets,
  * rewards and the downloadable bundle. RubyRushFeature and the UI read these values, so renaming a
- * value changes what the feature looks up or registers.
+ * value changes what the feature looks up or registers. IsPaymentOptionSource tells whether a
+ * payment option source is one of the feature's own, so callers do not have to list them.
  */
 namespace Solrivex.FeaturePlugins.RubyRush
 {
@@ -85,6 +86,19 @@
         public const string PaymentOptionSourceRuby = "ruby_rush_rubies";
 
         /// <summary>
+        /// Tells whether the given payment option source is one of the feature's own, that is the
+        /// golden pass or the rubies. The match is exact and case-sensitive, and a null source is
+        /// not a match. A new PaymentOptionSource constant has to be added here as well.
+        /// </summary>
+        /// <param name="source">The payment option source to check.</param>
+        /// <returns>True if the source belongs to RubyRush, otherwise false.</returns>
+        public static bool IsPaymentOptionSource(string source)
+        {
+            return source == PaymentOptionSourcePass
+                || source == PaymentOptionSourceRuby;
+        }
+
+        /// <summary>
         /// Returned as the compensation item that is excluded from default handling.
         /// </summary>
         public const string BonusTypeName = "ruby_rush_reward";
